A state editor button only ever toggles between checked and unchecked on click; a click never reaches Indeterminate, which can only be set from code or an initialize handler. Users need an opt-in three-state cycle, as a three-state check box offers, without changing today's default toggling.

When `PerformClick` is not cancelled, it first takes the check state shown for the clicked owner context into `checkState`. It then sets the property to Unchecked if that state was Checked, and to Checked otherwise. Indeterminate is treated as a way into Checked and never as a destination. Today the only ways to show Indeterminate are to assign `CheckState` in code or to set it in an `InitializeCheckState` handler. A user who wants a tri-state toggle would have to handle `BeforeCheckStateChanged`, cancel it and recompute the state by hand, and that also skips the per-context state pickup.

I am adding a public `ThreeState` property that defaults to false. When it is on, clicks cycle Unchecked to Checked to Indeterminate and back to Unchecked, in the same order a three-state check box uses. I keep this as a flag on the button rather than as a new event or a virtual "next state" hook. The toggle already lives in one line of `PerformClick`, and a bool follows the familiar check box convention. The default must stay two-state so that existing buttons, and the default-value test for `CheckState`, behave exactly as now. Setting the flag sends no property notification, because it changes nothing about how the button is drawn.

The computation starts from the two-state result. It overrides that result only when `threeState` is set and the current state is not Unchecked, so Unchecked goes to Checked in both modes. Some examples: a Checked button goes to Unchecked today and to Indeterminate with `ThreeState` on. An Indeterminate button goes to Checked today and to Unchecked with it on. The assignment still goes through the `CheckState` setter, so the change notification, `AfterCheckStateChanged` and the final Click are unaffected. Cancellation still skips the whole block.

`InitializeFrom` copies only the check state today, so `Clone` would quietly drop the new setting. It has to copy `threeState` as well. A test should pin the full three-click cycle with the flag on, the unchanged two-state cycle with it off, and a clone keeping the flag.

@@ -10,6 +10,7 @@
 	public class StateEditorButton : EditorButton
 	{
 		private CheckState checkState = CheckState.Unchecked;
+		private bool threeState = false;
 
 		/// <summary>
 		/// Constructor
@@ -36,6 +37,22 @@
 
 				this.checkState = value;
 				this.NotifyPropChange(EditorButtonPropertyId.CheckState);
+			}
+		}
+
+		/// <summary>
+		/// Whether clicks also cycle through the indeterminate state.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ThreeState
+		{
+			get
+			{
+				return this.threeState;
+			}
+			set
+			{
+				this.threeState = value;
 			}
 		}
 
@@ -118,9 +135,15 @@
 						this.checkState = buttonElement.CheckState;
 				}
 
-				// Checked becomes Unchecked, and Unchecked or Indeterminate becomes Checked. Going
+				// Checked becomes Unchecked, and Unchecked or Indeterminate becomes Checked; with ThreeState,
+				// Checked becomes Indeterminate instead and Indeterminate becomes Unchecked. Going
 				// through the property sends the change notification.
-				this.CheckState = CheckState.Checked == this.checkState ? CheckState.Unchecked : CheckState.Checked;
+				CheckState next = CheckState.Checked == this.checkState ? CheckState.Unchecked : CheckState.Checked;
+
+				if (this.threeState && CheckState.Unchecked != this.checkState)
+					next = CheckState.Checked == this.checkState ? CheckState.Indeterminate : CheckState.Unchecked;
+
+				this.CheckState = next;
 				this.OnAfterCheckStateChanged(new EditorButtonEventArgs(this, owner, ownerContext));
 			}
 
@@ -150,7 +173,10 @@
 			StateEditorButton source = button as StateEditorButton;
 
 			if (null != source)
+			{
 				this.checkState = source.checkState;
+				this.threeState = source.threeState;
+			}
 		}
 
 		/// <summary>
